The enemy hit effect spells out the same renderer swap three times: showing the white hit model, restoring the normal one, and the death flash in Explode. Each copy repeats the `engines` null check twice. Playing a sound at a random pitch is also written out five times, and the bullet and missile hit branches are identical. A change to how the models swap, or to the pitch range, has to be made in every copy and is easy to miss in one. Please fold these into single definitions. Hit, restore, death flash, sound choice and pitch range must behave exactly as they do now.

Right now ShowHitModel, HideHitModel and the middle of Explode each set the same four renderers by hand. The normal `body` and `engines` go one way and `bodyHitModel` and `enginesHitModel` go the other. Each block wraps the two engine assignments in its own `if (engines)` check, so there are six engine checks spread over three places. Explode is meant to show the same white model as a hit ("Shows the white model as the death flash"), but nothing ties the two together. Someone who changes how a hit looks could easily leave the death flash behind.

The sounds have the same shape. OnTriggerEnter sets `enemyOnHit.pitch` to `Random.Range(0.9f, 1.1f)` and calls Play. PlayCrash then repeats those two lines for `crash1` through `crash4`, once per band. The two branches in OnTriggerEnter for "projectile_player_bullet" and "MissilePlayer" both do only `hp--`.

I will put the renderer swap into one private method that takes a bool for whether the hit model should show. It sets `body.enabled` to the opposite of the flag and `bodyHitModel.enabled` to the flag. Under a single `if (engines)` it sets `engines` and `enginesHitModel` the same way. ShowHitModel calls it with true and still schedules `Invoke("HideHitModel", hitTime)`. HideHitModel calls it with false, and Explode calls it with true. HideHitModel keeps its name because Invoke finds it by string. The comment about engine renderers being gated on `engines` moves into the new method, where it is still true. The order of the assignments changes a little: the two engine renderers are now set together. All four are set inside one call with no frame in between, so nothing can observe the order.

For sounds I add one method that sets a random pitch in the same range and plays the given source. OnTriggerEnter uses it for `enemyOnHit`. PlayCrash now only chooses which crash source to use and plays it once at the end. Because Random.Range is still called once per sound, just before Play, the sequence of random draws does not change. The two hp branches become one condition joined with `||`, under the existing example comment, and the comment stays accurate.

In PlayCrash the last band was `else if (rand <= 1f)`. Random.value never goes above 1, so that test always passed, and a plain `else` covers the same values. That matters here because the chosen source must be set on every path before it is played. I reword the band comment to say the last band takes everything above 0.75, including 1, so it stays true. I thought about a lookup array indexed from `rand`, but then I would have to handle `rand == 1` separately to avoid going past the end, and the current `<=` bands are easier to check by eye. Keeping the bands as they are makes sure the edge values pick the same sound as before.

Two examples. An enemy with hp 3 hit by a bullet goes to hp 2, and before and after this change `body` ends disabled and `bodyHitModel` enabled. If `engines` is null, both engine renderers are left alone in both versions. After `hitTime` the normal model returns. For crash sounds, a draw of 0.6 plays `crash3` in both versions, and a draw of exactly 0.25 plays `crash1` in both. A draw of 1.0 fell through to the `rand <= 1f` branch before and now reaches the `else`, so `crash4` plays in both.

Callers keep working. Public fields, `hp`, and PlayCrash keep their names and meaning. The existing tests rely on this: one expects `body` off and `bodyHitModel` on with `enemyOnHit` playing right after a hit, and then the reverse after the restore. Another expects exactly one crash source to be playing. Neither of those changes. The new helpers are private, so nothing outside the class can call them.

A test should check that after an enemy with hp 1 is hit by a projectile and explodes, the hit models are enabled and the normal ones disabled. It should also cover an enemy with no `engines`, to confirm that neither engine renderer is touched on a hit or on the death flash. PlayCrash should still leave exactly one crash source playing with a pitch between 0.9 and 1.1. Finally, a "MissilePlayer" hit should lower hp just as a bullet does, while other projectiles only flash the model.

@@ -57,19 +57,22 @@
         basicEnemy = gameObject.GetComponent<BasicEnemy>();
     }
 
+    // Swaps between the normal models and the white hit models.
+    void SetHitModel(bool showHit)
+    {
+        body.enabled = !showHit;
+        bodyHitModel.enabled = showHit;
+        // Both engine renderers are gated on `engines`.
+        if (engines)
+        {
+            engines.enabled = !showHit;
+            enginesHitModel.enabled = showHit;
+        }
+    }
+
     void ShowHitModel()
     {
-        body.enabled = false;
-        // Both engine renderers are gated on `engines`.
-        if(engines)
-        {
-            engines.enabled = false;
-        }
-        bodyHitModel.enabled = true;
-        if (engines)
-        {
-            enginesHitModel.enabled = true;
-        }
+        SetHitModel(true);
 
         // Each hit schedules its own restore, so overlapping hits all end with the normal model
         // shown.
@@ -78,31 +81,17 @@
 
     void HideHitModel()
     {
-        body.enabled = true;
-        if (engines)
-        {
-            engines.enabled = true;
-        }
-        bodyHitModel.enabled = false;
-        if (engines)
-        {
-            enginesHitModel.enabled = false;
-        }
-    }   
+        SetHitModel(false);
+    }
 
     void OnTriggerEnter(Collider other)
     {
         // The hp check ignores hits once the enemy has reached zero.
         if (other.tag == "PlayerProjectile" && hp > 0)
         {
-            enemyOnHit.pitch = Random.Range(0.9f, 1.1f);
-            enemyOnHit.Play();
+            PlayWithRandomPitch(enemyOnHit);
             // Example: at hp 3, two bullet hits leave 1 and flash; a third leaves 0 and explodes.
-            if (other.name == "projectile_player_bullet")
-            {
-                hp--;
-            } 
-            else if (other.name == "MissilePlayer")
+            if (other.name == "projectile_player_bullet" || other.name == "MissilePlayer")
             {
                 hp--;
             }
@@ -137,17 +126,8 @@
         exploded = true;
         ScoreManager.currentScore += scoreValue;
 
-        body.enabled = false;
-        if (engines)
-        {
-            engines.enabled = false;
-        }
         // Shows the white model as the death flash.
-        bodyHitModel.enabled = true;
-        if (engines)
-        {
-            enginesHitModel.enabled = true;
-        }
+        SetHitModel(true);
         Instantiate(explosion, explosionSpawnpoint.transform.position, Quaternion.identity);
         if (heavyExplosion)
         {
@@ -201,29 +181,34 @@
     public void PlayCrash()
     {
         // Random.value lies in [0, 1], and the four bands each cover a quarter: for example, 0.6
-        // plays crash3. The last band includes 1, so one sound always plays.
+        // plays crash3. The last band takes everything above 0.75, including 1, so one sound
+        // always plays.
         float rand = Random.value;
 
         //Play a random crashsound
+        AudioSource crash;
         if (rand <= 0.25f)
         {
-            crash1.pitch = Random.Range(0.9f, 1.1f);
-            crash1.Play();
+            crash = crash1;
         }
         else if (rand <= 0.50)
         {
-            crash2.pitch = Random.Range(0.9f, 1.1f);
-            crash2.Play();
+            crash = crash2;
         }
         else if (rand <= 0.75f)
         {
-            crash3.pitch = Random.Range(0.9f, 1.1f);
-            crash3.Play();
-        }
-        else if (rand <= 1f)
-        {
-            crash4.pitch = Random.Range(0.9f, 1.1f);
-            crash4.Play();
-        }
+            crash = crash3;
+        }
+        else
+        {
+            crash = crash4;
+        }
+        PlayWithRandomPitch(crash);
+    }
+
+    void PlayWithRandomPitch(AudioSource source)
+    {
+        source.pitch = Random.Range(0.9f, 1.1f);
+        source.Play();
     }
 }
